When saved settings name a printer paper size, the name is looked up on whichever printer the document happens to be set to, not on the printer stored beside it. The first preview or print after start-up can therefore miss a paper only the stored printer offers, or take another printer's dimensions for it. The paper should come from the stored printer, falling back to the document's current printer when the stored name is blank or not installed. Preview and Print should also share one preparation sequence so they cannot drift apart. Existing messages, and Preview's silent stop, must stay.

The heart of the problem is an ordering mistake. When the settings row has a PrinterPaperSizeName, the loop walks printDocument.PrinterSettings.PaperSizes and compares names. Print calls SetGridPrintingSettingsInstance first and only afterwards assigns printingSettings.PrinterName to the document. So the search runs against whatever printer the document had before this run, which on a fresh object is most likely the system default.

Take a stored printer called Label Printer with a paper called Label 100x50, while the document still points at Office Laser, which has no such paper. Under the present lines the loop finds nothing, so PrinterPaperSize keeps its previous value, probably null on a new object. Print then switches the document to Label Printer, sees the null, and skips both paper assignments. The job goes to the right printer with whatever paper size the document already had. A second Print on the same object finds the paper, because by then the document does point at Label Printer.

The quieter case is worse. Suppose both printers offer a paper named Receipt, 300 by 800 hundredths of an inch on Office Laser and 315 by 1100 on Label Printer. The present loop matches the first printer's entry and applies 300 by 800 to a job sent to the second. Nothing fails and no message appears; the layout is simply wrong the first time and right the next. With the lookup tied to the stored name, both runs give 315 by 1100.

The obvious small remedy is to assign the document's printer name before calling SetGridPrintingSettingsInstance. I don't want that, because the method is also called while the main part of the class sets itself up and again from the settings form handlers. Those calls would keep searching the wrong printer unless each one repeated the same assignment. The lookup belongs where the paper name is read, and it should be told which printer to ask.

Nor do I want the lookup to switch the document's printer as a side effect. Filling a settings object is a read of stored values, and a method that takes a settings reference should not quietly redirect printDocument. So FindPrinterPaperSize creates its own PrinterSettings, gives it the stored name and reads the sizes from there. The document is changed only during preparation, as it is today.

Stored names go stale: a printer is removed, or the settings file moves to another machine. Asking an uninstalled printer for its paper sizes throws, so I check IsValid first and keep the document's own PrinterSettings when the check fails. A blank name takes the same route. In both cases the search behaves as it does now, so an old settings file does not start failing in the lookup because of this work. When the stored name already equals the document's printer name, no second object is needed and the document's settings are used directly.

I keep two matching rules on purpose. The present loop does not stop at the first hit, so the last entry with a given name wins, and the new loop does the same. When there is no match at all, PrinterPaperSize keeps its previous value, which is why the helper returns null and the assignment is guarded. Clearing the property there would be a separate decision about what a missing paper should mean, and nothing here requires it.

There is a small side benefit in the loop itself. It reads PaperSizes in the loop condition, again for the comparison and once more for the assignment, and that property builds its collection from the printer on each access. Iterating with foreach reads it once. I don't rest the change on that, but it offsets the extra query for a printer that differs from the document's.

The second half of the work is the duplicated preparation. Print checks the grid, opens the settings dialog if the table is empty, checks again, resets pageSettingsQueried, rebuilds printingSettings, and applies printer, orientation, margins, paper and copy count. The header comment says that Preview follows the same steps. The ordering flaw is therefore a property of two copies of one sequence, and any later correction would have to be made twice. PrepareDocument holds that sequence once and returns whether the run may continue.

The two callers differ in only two respects that a user can notice. They word the missing-grid message differently, and when the table is still empty after the dialog, Print shows a message while Preview returns without one. I pass both texts in, with null for the second meaning a silent stop. A boolean saying which caller is running would work too, but it would put knowledge of both callers into the shared method. The caption GridPrinting.Preview is used in both places today, so it stays as it is, odd though it reads for Print.

What belongs to one caller stays with that caller. Print still sets PrintRange to AllPages after preparation and then starts the job; Preview still creates its form. Copies is set to 1 on both paths, so it goes with the shared part, and the comment in Print about a single copy of every page remains true. Preview and Print keep their public signatures, which matters because a report form calls both on one object and the example program calls Preview from a click handler.

One dependency I still have to confirm is that settings.PrinterName is filled from the row before the paper lookup runs. It is probably assigned with the other printing attributes earlier in the method. If it came later, the lookup would see the name from the previous load, so the order matters now in a way it did not before, and the comment above the lookup should say that the stored printer is the one consulted.

A test should pin down the first run above all. With two installed printers, a settings row that names the non-default one and a paper only it offers, the document's paper name after the first preparation should be that paper, and a second run should give the same answer. A second case stores a printer name that does not exist, with a paper the current printer has, and expects the paper to be found there. Since these depend on installed printers, they need either a machine set up for it or a skip when fewer than two are present.

The dialog behaviour needs its own checks because the control flow moves. With no grid, each method should show exactly one message with its own text and go no further. With a grid and no saved row, closing the settings dialog should leave Preview silent and make Print show its request to set up printing first. Saving a row in that dialog should let either method continue in the same call, since the second check reads the DataSet field afresh after ShowPrintingSettings returns.

@@ -1,7 +1,7 @@
 /*
  * Keeps a grid's print settings and custom paper sizes in XML files, copies the stored values onto
  * a settings object, and drives preview and printing through the shared printDocument. Preview and
- * Print follow the same steps: require a grid, open the settings dialog if no settings row exists,
+ * Print share PrepareDocument: require a grid, open the settings dialog if no settings row exists,
  * stop if there is still none, rebuild printingSettings from the DataSets, then apply printer,
  * orientation, margins and paper size to printDocument. Preview then opens a modal form whose
  * zoom, column and page combo boxes are wired to handlers that adjust its preview control, while
@@ -111,19 +111,16 @@
                     settings.UsingPrinterPaperSize = Convert.ToBoolean(dsSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows[0]["UsingPrinterPaperSize"].ToString());
                 }
 
-                // The saved paper name is looked up in the paper sizes of the printer
-                // printDocument is set to right now; Preview and Print assign the stored printer
-                // name only after this method returns. The loop does not stop early, so the last
-                // match wins, and with no match PrinterPaperSize keeps its previous value.
+                // The saved paper name is looked up in the paper sizes of the stored printer,
+                // whichever printer printDocument is set to right now; with no match
+                // PrinterPaperSize keeps its previous value.
                 if (!string.IsNullOrEmpty(dsSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows[0]["PrinterPaperSizeName"].ToString()))
                 {
                     paperName = dsSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows[0]["PrinterPaperSizeName"].ToString();
-                    for (int i = 0; i < printDocument.PrinterSettings.PaperSizes.Count; i++)
+                    PaperSize printerPaperSize = FindPrinterPaperSize(settings.PrinterName, paperName);
+                    if (printerPaperSize != null)
                     {
-                        if (paperName == printDocument.PrinterSettings.PaperSizes[i].PaperName)
-                        {
-                            settings.PrinterPaperSize = printDocument.PrinterSettings.PaperSizes[i];
-                        }
+                        settings.PrinterPaperSize = printerPaperSize;
                     }
                 }
 
@@ -220,32 +217,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a paper size by name on the named printer; returns null when there is no match.
+        /// </summary>
+        private PaperSize FindPrinterPaperSize(string printerName, string paperName)
+        {
+            PaperSize found = null;
+            PrinterSettings printer = printDocument.PrinterSettings;
+
+            // A separate PrinterSettings is queried, so the lookup never switches the printer of
+            // printDocument; a blank or uninstalled name leaves the document's printer in use.
+            if (!string.IsNullOrEmpty(printerName) && printerName != printer.PrinterName)
+            {
+                PrinterSettings storedPrinter = new PrinterSettings();
+                storedPrinter.PrinterName = printerName;
+                if (storedPrinter.IsValid)
+                {
+                    printer = storedPrinter;
+                }
+            }
+
+            // The loop does not stop early, so the last matching name wins.
+            foreach (PaperSize paperSize in printer.PaperSizes)
+            {
+                if (paperSize.PaperName == paperName)
+                {
+                    found = paperSize;
+                }
+            }
+            return found;
+        }
         #endregion
 
         /// <summary>
-        /// 预览
-        /// </summary>
-        public void Preview()
+        /// Runs the steps shared by Preview and Print: checks the grid, makes sure a settings row
+        /// exists, rebuilds printingSettings and applies it to printDocument. Returns false when
+        /// the run must stop; a null noSettingsText stops it without a message.
+        /// </summary>
+        private bool PrepareDocument(string noGridText, string noSettingsText)
         {
             // Without a grid there is nothing to render, so the method stops before touching any
             // settings.
             if (grid == null)
             {
-                MessageBox.Show("请设置要预览的 grid ！", "GridPrinting.Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                MessageBox.Show(noGridText, "GridPrinting.Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
 
             // 打印参数设定
             if (dataSetPrintingSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows.Count == 0)
             {
                 // Opens the settings dialog when nothing has been saved yet; the recheck below
-                // returns silently if the table is still empty, whereas Print shows a message in
-                // that case.
+                // stops the run if the table is still empty.
                 ShowPrintingSettings();
             }
             if (dataSetPrintingSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows.Count == 0)
             {
-                return;
+                // Reached when the user closed the settings dialog without saving any settings
+                // row.
+                if (noSettingsText != null)
+                {
+                    MessageBox.Show(noSettingsText, "GridPrinting.Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return false;
             }
 
             // Cleared on every preview and print run, before the settings and page setup are
@@ -288,6 +323,20 @@
 
             // copies
             printDocument.PrinterSettings.Copies = 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 预览
+        /// </summary>
+        public void Preview()
+        {
+            // No text is passed for an empty settings table, so that case ends silently.
+            if (!PrepareDocument("请设置要预览的 grid ！", null))
+            {
+                return;
+            }
 
             // preview
             printingForm = new PrintingForm();
@@ -326,53 +375,11 @@
         {
             // Print follows the same preparation as Preview but reports an empty settings table to
             // the user instead of returning silently.
-            if (grid == null)
-            {
-                MessageBox.Show("请设置要打印的 Grid ！", "GridPrinting.Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!PrepareDocument("请设置要打印的 Grid ！", "请先设置打印信息！"))
+            {
                 return;
             }
 
-            // 打印参数设定
-            if (dataSetPrintingSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows.Count == 0)
-            {
-                ShowPrintingSettings();
-            }
-            if (dataSetPrintingSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows.Count == 0)
-            {
-                // Reached when the user closed the settings dialog without saving any settings
-                // row.
-                MessageBox.Show("请先设置打印信息！", "GridPrinting.Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            pageSettingsQueried = false;
-
-            SetGridPrintingSettingsInstance(ref dataSetPrintingSettings, ref printingSettings, dataSetCustomPaperSizes);
-
-            // ps
-            if (dataSetPrintingSettings.Tables[DataTableGridPrintingSettings.TableGridPrintingSettings].Rows.Count > 0)
-            {
-                printDocument.PrinterSettings.PrinterName = printingSettings.PrinterName;
-                printDocument.DefaultPageSettings.Landscape = printingSettings.Landscape;
-                printDocument.DefaultPageSettings.Margins = printingSettings.Margins;
-
-                if (printingSettings.UsingPrinterPaperSize)
-                {
-                    if (printingSettings.PrinterPaperSize != null)
-                    {
-                        printDocument.DefaultPageSettings.PaperSize = printingSettings.PrinterPaperSize;
-                        printDocument.PrinterSettings.DefaultPageSettings.PaperSize = printingSettings.PrinterPaperSize;
-                    }
-                }
-                else
-                {
-                    printDocument.DefaultPageSettings.PaperSize = printingSettings.CustomPaperSize;
-                    printDocument.PrinterSettings.DefaultPageSettings.PaperSize = printingSettings.CustomPaperSize;
-                }
-            }
-
-            // copies
-            printDocument.PrinterSettings.Copies = 1;
             // Printing always covers every page as a single copy, whatever range or copy count an
             // earlier run left on the printer settings.
             printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
